Titles and badges on the match screen land in the wrong place when the player's name label, or the guild label used as the badge anchor, has a local scale other than 1. The placement treats the label's height as if it were unscaled. A shrunken name leaves a visible gap before the title or badge, and an enlarged one makes them overlap the text. At scale 1 the layout must stay exactly as it is today. The title and badge should sit against the label's visible edge at any vertical scale, so prefabs can scale their labels without breaking the layout.

There are three places that place something next to a label: CreateTitle for a newly cloned title, PlaceBadgeBelow for the VS badge, and PlaceBadgeAbove for the ready badge. All three work in the parent's local space. That is clear in LocalCenter, which scales rect.rect.center by rect.localScale and rotates it before adding it to localPosition. Its comment says rect.center is in unscaled local units. The half-height terms that follow are not handled that way. PlaceBadgeBelow adds anchor.rect.height * 0.5f and PlaceBadgeAbove adds nameRect.rect.height * 0.5f, both raw rect heights in the label's own unscaled units. So the centre is found correctly, but the distance from that centre to the label's edge is wrong whenever localScale.y is not 1.

CreateTitle has the same problem in another form. It computes verticalOffset from nameRect.rect.height and TitleHeight, rotates it by nameRect.localRotation, and adds it to the name's anchoredPosition. The title comes from Instantiate, so it also keeps the name's localScale. Both heights therefore take up scale times their rect size in the parent, yet the offset uses them unscaled. Rotation is already handled. Scale is the one part of the transform that is left out.

Two worked numbers show the error. In the ready layout, take a name of height 40 with a centred pivot and local scale 0.5, a badge of height 44 (ReadyTitleBadgeHeight), and overlap 0. Today the badge centre is placed 20 + 22 = 42 above the name's centre. The name's visible top is only 10 above its centre, so the badge bottom floats 10 units clear of the text. With the scale applied, the offset becomes 10 + 22 = 32 and the badge sits flush. In the VS layout, take an anchor of height 36 at scale 0.5, the gap of 28 and a badge of height 52. Today the offset is 18 + 28 + 26 = 72. Scaled, it is 9 + 28 + 26 = 63, which leaves exactly the 28-unit gap under the anchor's visible bottom.

For the title, take pivot 0.5, name height 40, overlap 4. At scale 1 the offset stays 20 + 15 - 4 = 31 above, and -(20 + 15) = -35 below with overlap 0. At scale 0.5 it becomes (20 + 15) * 0.5 - 4 = 13.5 above, and -17.5 below. Today both cases would give the scale-1 values, so the half-size title would sit far from the name.

I will add two small private helpers next to LocalCenter. One returns the rect's vertical scale. The other returns the rect's height multiplied by that scale, which is the height the rect takes up in its parent. PlaceBadgeBelow and PlaceBadgeAbove use the scaled height for their half-height term. CreateTitle multiplies the sum of the two height terms by the vertical scale. I could instead fix each site inline with rect.localScale.y. But the same idea is needed three times, and a named helper keeps it next to LocalCenter, which already deals with scale. That way the placement math reads the same in all three places.

Some terms already mean parent units and must stay unscaled. SetCentered resets the badge's localScale to Vector3.one, so badge.sizeDelta.y already measures the badge in the parent and gets no factor. The gap and the overlap are layout distances between elements, so I treat them as parent units too. In CreateTitle I therefore subtract or add the overlap after scaling the height sum. The alternative would be to scale it along with the heights, but then the same overlap argument would mean different distances for the ready title and the ready badge, which EnsureReadyTitle pairs with one shared overlap.

Negative scale is the awkward case. A mirrored label would flip the sign of any signed product and send the title or badge to the wrong side. The helper uses the magnitude of localScale.y. For a centred pivot this keeps the placement against the visible edge. For an off-centre pivot a mirrored label is only approximated, but mirrored text is not a real layout for a name. Only the y component matters, because every offset here is vertical. PlaceBadgeBelow stays unrotated, as it is today. It only gets a correct measure of the anchor's half height.

Callers keep working unchanged. MatchPlayerInfoActor calls EnsureVsTitle with the name text and the guild label's rect, or null, and both paths go through the same helpers. No signature, constant or node name changes. At scale 1 every product equals today's value, so existing screens with unscaled labels lay out exactly as before. The worked-example comments in EnsureVsTitle and CreateTitle describe scale-1 numbers, so I will update them to say so and add a scaled example. Otherwise they would suggest the offset ignores scale. The comments in PlaceBadgeBelow and PlaceBadgeAbove will say the anchor's height is taken at its scale.

Existing titles are not touched. EnsureTitle still returns a title it finds by name without repositioning it, so a title made before this fix keeps its old position until the node is recreated. That matches how the method already treats styling. Badges are repositioned on every Ensure call, so they pick up the fix right away.

A test should check that scale 1 reproduces 31, -35 and 72 exactly. It should check that scale 0.5 gives 13.5 and -17.5 for the title, 63 for the VS badge and 32 for the ready badge. A last case should use a rotated name at scale 0.5 and confirm that the title offset is scaled first and rotated second, matching the order in which a RectTransform applies its own transform.

@@ -49,8 +49,9 @@
             if (null != badge)
             {
                 badge.SetHeight(VsTitleBadgeHeight);
-                // Worked example: anchor height 36, gap 28, badge height 52 puts the badge centre
-                // 18 + 28 + 26 = 72 units below the anchor centre.
+                // Worked example: anchor height 36 at scale 1, gap 28, badge height 52 puts the
+                // badge centre 18 + 28 + 26 = 72 units below the anchor centre. The same anchor at
+                // scale 0.5 gives 9 + 28 + 26 = 63.
                 PlaceBadgeBelow(badge.RectTransform, anchor, null != badgeAnchor ? VsTitleBadgeGap : 0f);
             }
             return new MatchTitle(title, badge);
@@ -224,12 +225,15 @@
             titleRect.sizeDelta = new UnityEngine.Vector2(nameRect.sizeDelta.x, TitleHeight);
             var nameToCenter = nameRect.pivot.y;
             var nameHeight = nameRect.rect.height;
-            // The clone shares the name's pivot, so the same pivot fraction applies to both
-            // heights. Worked example: pivot 0.5, name height 40, overlap 4 gives 20 + 15 - 4 = 31
-            // above. Below with overlap 0 it gives -(20 + 15) = -35.
+            // The clone shares the name's pivot and local scale, so the same pivot fraction applies
+            // to both heights and both are scaled by the name's vertical scale before the overlap,
+            // which is in parent units, is applied. Worked example: pivot 0.5, name height 40,
+            // scale 1, overlap 4 gives 20 + 15 - 4 = 31 above. Below with overlap 0 it gives
+            // -(20 + 15) = -35. At scale 0.5 the same name gives 17.5 - 4 = 13.5 above.
+            var scaleY = VerticalScale(nameRect);
             var verticalOffset = placeAbove
-                ? nameHeight * (1f - nameToCenter) + TitleHeight * nameToCenter - overlap
-                : -(nameHeight * nameToCenter + TitleHeight * (1f - nameToCenter)) + overlap;
+                ? (nameHeight * (1f - nameToCenter) + TitleHeight * nameToCenter) * scaleY - overlap
+                : -(nameHeight * nameToCenter + TitleHeight * (1f - nameToCenter)) * scaleY + overlap;
             // The offset is rotated by the name's local rotation, so a tilted name gets a title
             // along its own vertical axis.
             var localOffset = nameRect.localRotation * new UnityEngine.Vector3(0f, verticalOffset, 0f);
@@ -243,16 +247,19 @@
         private static void PlaceBadgeBelow(UnityEngine.RectTransform badge, UnityEngine.RectTransform anchor, float gap)
         {
             var localCenter = LocalCenter(anchor);
-            // The badge is centred half the anchor height, plus the gap, plus half its own height
-            // below the anchor's centre, always unrotated.
-            var offset = anchor.rect.height * 0.5f + gap + badge.sizeDelta.y * 0.5f;
+            // The badge is centred half the anchor's scaled height, plus the gap, plus half its own
+            // height below the anchor's centre, always unrotated. The badge's own height needs no
+            // scaling because SetCentered resets its scale to one.
+            var offset = ScaledHeight(anchor) * 0.5f + gap + badge.sizeDelta.y * 0.5f;
             SetCentered(badge, UnityEngine.Quaternion.identity, localCenter + new UnityEngine.Vector3(0f, -offset, 0f));
         }
 
         private static void PlaceBadgeAbove(UnityEngine.RectTransform badge, UnityEngine.RectTransform nameRect, float overlap)
         {
             var localCenter = LocalCenter(nameRect);
-            var offset = nameRect.rect.height * 0.5f + badge.sizeDelta.y * 0.5f - overlap;
+            // The name's half height is taken at its scale, so the badge meets the name's visible
+            // top edge whatever the name's vertical scale.
+            var offset = ScaledHeight(nameRect) * 0.5f + badge.sizeDelta.y * 0.5f - overlap;
             // The badge takes the name's rotation and is offset along the name's rotated up axis.
             var rotation = nameRect.localRotation;
             SetCentered(badge, rotation, localCenter + rotation * new UnityEngine.Vector3(0f, offset, 0f));
@@ -265,6 +272,20 @@
             // parent space.
             var centerOffset = UnityEngine.Vector3.Scale(rect.rect.center, rect.localScale);
             return rect.localPosition + rect.localRotation * centerOffset;
+        }
+
+        private static float VerticalScale(UnityEngine.RectTransform rect)
+        {
+            // The magnitude is used so a mirrored rect still measures outward from its centre
+            // rather than flipping the placement to the other side.
+            return UnityEngine.Mathf.Abs(rect.localScale.y);
+        }
+
+        private static float ScaledHeight(UnityEngine.RectTransform rect)
+        {
+            // rect.height is in the rect's own unscaled units; multiplying by the vertical scale
+            // gives the height it occupies in its parent, the space the placement math works in.
+            return rect.rect.height * VerticalScale(rect);
         }
 
         private static void SetCentered(UnityEngine.RectTransform rect, UnityEngine.Quaternion rotation, UnityEngine.Vector3 localCenter)
